The enumeration type editor accepts any text for a new value. Clicking OK with an empty box adds a blank entry. Re-entering an existing name, or the same name with stray spaces, adds a second entry, and the saved type then carries blank or repeated enumeration values. Loading a type whose value array is missing fails outright, and a blank or null entry in it is copied straight into the list.

The editor should refuse blank and already-present names and keep the entry panel open so the user can correct them. It should store names without surrounding spaces. It should load whatever usable values a type has instead of failing, and it should ignore a remove request whose index is out of range.

The control keeps the enumeration values being edited in a small nested list, `StoredList`, which mirrors every change into session state. The list box shows that list, and the `DataType` property turns it back into an array of `EnumerationValue` objects. The only ways values enter the list are `LoadData`, which copies names from the edited type, and `btnOK_Click`, which copies `txtName.Text`. Neither path checks anything. The comment in `btnOK_Click` even says that empty and duplicate names are accepted.

That is the weakness I want to close. An enumeration whose values include an empty name, or the same name twice, is not a meaningful type. The editor currently lets a user build one with a single stray click. If the user opens the add panel, leaves the box empty and presses OK, `storedList_.Add("")` stores an empty string, and the list box shows a blank row. If the list already holds "Red" and the user types " Red ", the list ends up with both "Red" and " Red ", and the resulting type has two values that look identical on screen.

I want the rule to live in one place, so it covers both entry paths: inside `StoredList.Add`. `Add` will trim the incoming text, treating null as empty. It will refuse the value if the result is empty or already stored, and it will tell the caller whether it stored anything by returning a bool. The class is private and nested, so changing `void` to `bool` touches nothing outside this control. I considered doing the checks in `btnOK_Click` alone. That would leave `LoadData` free to copy blank or repeated names out of an existing type, and the two paths would drift apart.

The duplicate check needs its own small member, `Contains`, which normalises the same way and looks the name up in `Values`. Going through `Values` rather than straight at `enValues_` matters. When the in-memory list is empty, `Values` first pulls the session copy in. If `Add` appended to an empty `enValues_` without that read, `Save` would overwrite the session with just the new value. `OnLoad` always reads `Values` first, so this does not happen today, but the check should not depend on that ordering. The comparison is `Array.IndexOf` on strings, which is ordinal and case-sensitive. I keep it that way because "red" and "Red" may well be intended as distinct values, and folding case would be a behaviour choice nobody asked for. Trimming, by contrast, only removes whitespace that cannot be seen in the list box.

The trimming goes into a private static helper, `Normalize`, in the private members region next to `Clear` and `Save`, so `Add` and `Contains` cannot disagree on what counts as the same name.

In `btnOK_Click`, the result of `Add` decides what happens next. On success the code does what it does now: it calls `btnCancek_Click` to show the top panel again and rebinds the list. On refusal it keeps `pnlBottom` visible and `pnlTop` hidden, moves focus to `txtName`, and returns. The typed text stays in the box, so the user sees what was rejected and can fix it. I would like to show a message as well. The only label on the panel is `lblName`, the caption for the box, and overwriting that caption would leave it wrong for later use. So leaving the panel open is the feedback. The comment above the call must be rewritten, because its claim about accepting empty and duplicate names becomes false.

`LoadData` has a sharper problem. It calls `Array.ForEach(eType.EnumerationValues, ...)`. When the type has no value array, that call throws `ArgumentNullException`. A null element in the array makes the lambda throw `NullReferenceException` on `enValue.Name`. A freshly created enumeration type with no values yet is a plausible thing to open in the editor. I replace the `ForEach` with a guarded `foreach`. It does nothing when `eType` or its array is null, skips null elements, and routes each name through `Add`, so blank and repeated names in stored data are dropped on load.

Dropping those names does change what `DataType` later returns for such a type. A type loaded with "A", "", "A" comes back as just "A" once saved through the editor. I think that is the right outcome, and the task says so. The session reset just above stays as it is, and so do the rebinding lines after the loop.

`RemoveAt` currently passes the index straight to `List.RemoveAt`, which throws `ArgumentOutOfRangeException` for anything outside the list. The caller already filters out `-1`, but nothing ties the posted selection to the current contents. If the session was reset between rendering and posting, the list could be shorter than the selection suggests. In practice this is probably rare, because `OnLoad` rebinds the list box before the click handler runs, and that rebinding most likely clears the posted selection. Still, the list should not trust an index it did not produce. `RemoveAt` will check the index against `Values.Length` and return false, removing nothing, when the index is out of range. Reading `Values` also ensures the session copy is loaded before the removal. The comment in `btnRemove_Click` gets a sentence noting that a stale index removes nothing. The handler still rebinds afterwards, so the list box ends up matching the stored list either way.

Some things stay the same. The session key, the stored format (a plain `string[]` under "enValues"), the order of values, the panel switching in `btnAdd_Click` and `btnCancek_Click`, and the `DataType` getter are all unchanged. The getter needs no change of its own, because everything it reads has already passed through `Add`.

Two examples show the new behaviour. With "Red" and "Green" stored, typing "  Blue " and pressing OK stores "Blue", returns to the top panel and lists Red, Green, Blue. Before, it stored "  Blue " with its spaces. Typing "Green" instead leaves the list at Red, Green, keeps the entry panel open with "Green" still in the box, and focuses the box. Before, it listed Green twice. Loading an `EnumerationType` whose `EnumerationValues` is null now gives an empty list box. Before, it threw from `Array.ForEach`.

A test should pin down several cases. An empty or all-whitespace name is refused. A name is refused when it matches an existing one after trimming. A name that differs only in case is accepted. An accepted name is stored trimmed. Loading a type with a null value array, a null element, or repeated names yields only the distinct non-blank names in their original order. `RemoveAt` with an index equal to the count returns false and leaves the session array untouched. A successful add or remove should still write the session immediately, as before.

@@ -80,32 +80,76 @@
             }
 
             /// <summary>
-            /// Adds specified value
+            /// Adds specified value unless it is blank or already stored
             /// </summary>
             /// <param name="value">The value.</param>
-            public void Add(string value)
-            {
+            /// <returns><c>true</c> if the value was stored; otherwise <c>false</c>.</returns>
+            public bool Add(string value)
+            {
+                // Names are stored without surrounding spaces, so " Red " and "Red" count as
+                // the same value.
+                string name = Normalize(value);
+
+                if (name.Length == 0 || Contains(name))
+                {
+                    return false;
+                }
+
                 // Every change is written to the session at once, so the values survive postbacks
                 // between button clicks.
-                enValues_.Add(value);
+                enValues_.Add(name);
 
                 Save();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Determines whether the specified value is already stored
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <returns><c>true</c> if an equal value is stored; otherwise <c>false</c>.</returns>
+            public bool Contains(string value)
+            {
+                // Goes through Values so the session copy is loaded before comparing; the
+                // comparison is ordinal and case-sensitive.
+                return Array.IndexOf(Values, Normalize(value)) > -1;
             }
 
             /// <summary>
             /// Removes at specified index
             /// </summary>
             /// <param name="index">The index.</param>
-            public void RemoveAt(int index)
-            {
+            /// <returns><c>true</c> if a value was removed; otherwise <c>false</c>.</returns>
+            public bool RemoveAt(int index)
+            {
+                // The index comes from a posted selection, which may no longer match the stored
+                // values; an index outside them removes nothing.
+                if (index < 0 || index >= Values.Length)
+                {
+                    return false;
+                }
+
                 enValues_.RemoveAt(index);
 
                 Save();
+
+                return true;
             }
 
             #endregion
 
             #region Private members
+
+            /// <summary>
+            /// Brings a value to its stored form
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <returns>The trimmed value, or an empty string for <c>null</c>.</returns>
+            private static string Normalize(string value)
+            {
+                return value == null ? string.Empty : value.Trim();
+            }
 
             /// <summary>
             /// Clears this instance.
@@ -248,8 +292,18 @@
 
             EnumerationType eType = (EnumerationType)_editedDataType;
 
-            Array.ForEach(eType.EnumerationValues,
-                          enValue => storedList_.Add(enValue.Name));
+            // A type without values loads an empty list; null entries are skipped, and blank or
+            // repeated names are dropped by the stored list as they would be when typed in.
+            if (eType != null && eType.EnumerationValues != null)
+            {
+                foreach (EnumerationValue enValue in eType.EnumerationValues)
+                {
+                    if (enValue != null)
+                    {
+                        storedList_.Add(enValue.Name);
+                    }
+                }
+            }
 
             lstEnums.DataSource = storedList_.Values;
 
@@ -267,7 +321,7 @@
             if (lstEnums.SelectedIndex > -1)
             {
                 // SelectedIndex matches the stored list position only because the list box is
-                // always bound straight from storedList_.Values.
+                // always bound straight from storedList_.Values. A stale index removes nothing.
                 storedList_.RemoveAt(lstEnums.SelectedIndex);
             }
 
@@ -309,9 +363,18 @@
         /// the event data.</param>
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // The text is added as is, so empty and duplicate names are accepted; the list is
-            // shown again.
-            storedList_.Add(txtName.Text);
+            // Blank names and names already in the list are refused; the entry panel stays open
+            // with the typed text so it can be corrected. Accepted names are stored trimmed and
+            // the list is shown again.
+            if (!storedList_.Add(txtName.Text))
+            {
+                pnlTop.Visible = false;
+                pnlBottom.Visible = true;
+
+                txtName.Focus();
+
+                return;
+            }
 
             btnCancek_Click(sender, e);
 
